A fighting pit stops getting harder once its stage list runs out: the last stage repeats with the same difficulty, hit points, extra damage and animation speed for as long as the streak lasts. A long streak then tests only patience.

Let a pit's XML carry an optional "endless" node, so that each streak past the list is harder than the last. Each of the four stage settings takes a "_step" and a "_max" there, such as "hit_points_step" and "hit_points_max". A limit must never make the last stage easier. Pits without the node must play exactly as today.

The place where the streak meets the stage list is CurrentStage. It indexes mStages with the smaller of mStreaksCompleted and mStages.Count - 1, so the index climbs with the streak until it reaches the last entry and then stays there. The header comment says the same thing: the last stage repeats once the list runs out. Nothing else in that expression depends on how far past the end the streak has gone.

The four values an enemy gets from the pit all come straight off that stage. GetCurrentDifficultyLevel returns its Difficulty, GetHealthPoint its HitPoints, and the DamageMultiplier and AnimSpeedGain properties its Damage and AnimSpeedGain. Once the index is pinned, all four are constant. The only way to make a pit keep rising today is to write more stage entries, and that merely moves the plateau further out.

So what is missing is a rule for the streaks beyond the list, and it belongs here, because this class is what turns a streak into enemy strength. If callers added their own bonus, each would have to know how many stages the pit has, and mStages is private for good reason. With the rule inside the four getters, their names and types stay as they are and callers simply receive a larger number when the pit's data asks for one.

One alternative is to generate further Stage objects in the constructor, or to append them as the streak climbs. Generating them up front needs an arbitrary count and so only delays the plateau again. Appending them lazily means a getter that changes state, or a hook wherever the streak moves. Working the value out from the last stage and the number of extra streaks needs neither, and it gives the same answer however often it is asked.

I also consider multiplying instead of adding, say ten percent more per streak. That fails for the data this file accepts: a stage may well have an extra damage or an animation speed gain of 0, and no factor lifts zero. A flat step works from any starting value, and a designer can read it directly in the units the stage settings already use.

Each value needs its own step and its own limit, because they tolerate growth differently. Hit points can climb for a long time, while animation speed probably becomes unreadable fairly soon, and difficulty, whose fallback is 0.1, is probably meant to stay within a small range. I can't confirm from this code what range the combat side expects, so I leave the limits to the data and don't invent one. Without a limit the ceiling is float.MaxValue, which in practice is none.

A small private class, StageGrowth, holds one step and one limit and knows how to apply them. Four instances then share one piece of arithmetic, and the constructor builds each from the endless node and the name of the stage setting it extends. Using the stage's own setting names as prefixes gives "difficulty_step", "hit_points_step", "damage_step" and "anim_speed_gain_step", each with a "_max" partner. The last is a little long, but it says exactly which stage value it raises.

The node is optional, so its absence has to be harmless. StageGrowth starts from a step of 0 and the unlimited ceiling, and reads the XML only if there is a node. A node that mentions only hit points leaves the other three at a step of 0. With a step of 0 the sum is the stage value itself, so a pit that says nothing about endless play returns the same four numbers as today at every streak.

The count of extra streaks is the easiest place to be off by one. The last stage is first fought when mStreaksCompleted equals mStages.Count - 1, and that fight must use the stage as written. ExtraStreaks is therefore the streak minus that index, floored at 0. The first repeat gives 1 and the next gives 2. On any earlier stage it is 0, so growth cannot leak into the stages the designer wrote by hand.

Take a pit with three stages whose last has difficulty 0.5 and 300 hit points, and an endless node with a difficulty step of 0.1, a difficulty limit of 0.8 and a hit point step of 50. At two completed streaks both the present and the new getters give 0.5 and 300. At three, the present ones still give 0.5 and 300, while the new ones give about 0.6 and 350. At six there are four extra streaks: the present answer has not moved, and the new one is 500 hit points with a difficulty that would be about 0.9 but is held at 0.8.

The limit needs care in one case. If someone sets a hit point limit of 250 on a pit whose last stage has 300, a plain minimum would drop the enemy to 250, and would do so even on the last stage's first fight. Apply therefore takes the larger of the stage value and the limited sum, so such a limit only stops growth. The same guard means a negative step has no effect, which suits a setting whose whole purpose is to make things harder.

A pit with no stage entries still works. The constructor puts in one fallback stage with difficulty 0.1 and 100 hit points before I build the growth, so the list is never empty and the index of the last stage is 0. If such a pit has an endless node, it begins to rise at the first completed streak. That follows from the same rule and needs no special case.

Saved progress is not involved. The event data manager stores the best streak and the high score for each pit, and neither the new settings nor the grown values go anywhere near those fields. The grown values are derived on demand, so a run that starts again from zero streaks is back on the first stage with no growth to clear. Whether any combat code assumes an upper bound on animation speed still has to be checked before a designer leaves that limit out.

A test should build a pit from a small XML node and walk the streak upward. It should pin that a pit without the endless node returns the last stage's values at every streak past the end, that the last stage's first fight is ungrown, that the first repeat adds exactly one step, and that a limit holds once reached. It should also cover a limit below the stage value, which must leave the stage as written. The header comment has to mention the new node too, since on its own the phrase about the last stage repeating would now tell only half the story.

@@ -2,8 +2,10 @@
  * One fighting pit from FightingPitEventData.xml: its scene, entry cost, enemy pool, combo
  * probabilities and a list of stages. The pit is fought as a streak of stages; the stage the hero
  * fights is the number of streaks completed so far (the last stage repeats once the list runs
- * out) and gives the enemies' difficulty, hit points, extra damage and animation speed. Raising
- * StreaksCompleted closes the won stage in the score and keeps the best streak.
+ * out) and gives the enemies' difficulty, hit points, extra damage and animation speed. With the
+ * optional endless node each repeat of the last stage is harder than the one before: every value
+ * rises by its "_step" per streak beyond the list, up to its "_max". Raising StreaksCompleted
+ * closes the won stage in the score and keeps the best streak.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,35 @@
         public float HitPoints;
         public float Damage;
         public float AnimSpeedGain;
+    }
+
+    /// <summary>
+    /// How one value of the last stage rises with every streak fought beyond the stage list.
+    /// </summary>
+    private class StageGrowth
+    {
+        private float mStep;
+        private float mMax;
+
+        public StageGrowth(XmlNode endlessNode, string valueName)
+        {
+            mStep = 0f;
+            mMax = float.MaxValue;
+            if (endlessNode != null)
+            {
+                mStep = HdXmlUtils.GetFloat(endlessNode, valueName + "_step", mStep);
+                mMax = HdXmlUtils.GetFloat(endlessNode, valueName + "_max", mMax);
+            }
+        }
+
+        /// <summary>
+        /// A limit below the stage's own value stops the growth, but never lowers the stage.
+        /// </summary>
+        public float Apply(float stageValue, int extraStreaks)
+        {
+            float grownValue = Mathf.Min(stageValue + mStep * extraStreaks, mMax);
+            return Mathf.Max(stageValue, grownValue);
+        }
     }
 
     private string mPitId;
@@ -25,6 +56,10 @@
     private int mEnemyCount;
     private List<string> mEnemyPool;
     private List<Stage> mStages;
+    private StageGrowth mDifficultyGrowth;
+    private StageGrowth mHitPointsGrowth;
+    private StageGrowth mDamageGrowth;
+    private StageGrowth mAnimSpeedGrowth;
     private float mCommonComboProbability;
     private float mUnCommonComboProbability;
     private float mRareComboProbability;
@@ -64,6 +99,13 @@
             mStages.Add(new Stage { Difficulty = 0.1f, HitPoints = 100f });
         }
 
+        // Without the endless node nothing grows and the last stage repeats as it is.
+        XmlNode endlessNode = HdXmlUtils.GetChild(node, "endless");
+        mDifficultyGrowth = new StageGrowth(endlessNode, "difficulty");
+        mHitPointsGrowth = new StageGrowth(endlessNode, "hit_points");
+        mDamageGrowth = new StageGrowth(endlessNode, "damage");
+        mAnimSpeedGrowth = new StageGrowth(endlessNode, "anim_speed_gain");
+
         mScoreData = new FightingPitScore(HdXmlUtils.GetChild(node, "score"));
     }
 
@@ -88,14 +130,21 @@
         return picked;
     }
 
+    /// <summary>
+    /// Difficulty of the current stage, with the endless growth once the stage list has run out.
+    /// </summary>
     public float GetCurrentDifficultyLevel()
     {
-        return CurrentStage.Difficulty;
-    }
-
+        return mDifficultyGrowth.Apply(CurrentStage.Difficulty, ExtraStreaks);
+    }
+
+    /// <summary>
+    /// Enemy hit points of the current stage, with the endless growth once the stage list has run
+    /// out.
+    /// </summary>
     public float GetHealthPoint()
     {
-        return CurrentStage.HitPoints;
+        return mHitPointsGrowth.Apply(CurrentStage.HitPoints, ExtraStreaks);
     }
 
     /// <summary>
@@ -117,6 +166,15 @@
         get { return mStages[Mathf.Min(mStreaksCompleted, mStages.Count - 1)]; }
     }
 
+    /// <summary>
+    /// How many times the last stage has been repeated: 0 up to and including its first fight, 1
+    /// on the first repeat.
+    /// </summary>
+    private int ExtraStreaks
+    {
+        get { return Mathf.Max(0, mStreaksCompleted - (mStages.Count - 1)); }
+    }
+
     public string PitId
     {
         get { return mPitId; }
@@ -134,12 +192,12 @@
 
     public float DamageMultiplier
     {
-        get { return CurrentStage.Damage; }
+        get { return mDamageGrowth.Apply(CurrentStage.Damage, ExtraStreaks); }
     }
 
     public float AnimSpeedGain
     {
-        get { return CurrentStage.AnimSpeedGain; }
+        get { return mAnimSpeedGrowth.Apply(CurrentStage.AnimSpeedGain, ExtraStreaks); }
     }
 
     public float CommonComboProbability
